When a plug-in text replaces another text under the same key, the replacement-key data of the old text can stay in the game's table beside the new one, so the game holds data for a text that is gone. Every overridden plug-in text is also filled, parsed and written, only to be overwritten. Wanted: only the winning text of each key is filled and written, and nothing of its predecessor stays with it. Undoing a text must still bring back the one before, but must not delete a game text that no plug-in ever wrote over.

The game keeps three things per key: the text in `hashDictionary`, the nested locale info in `nestedLocales`, and the replacement metadata in `replacementKeys`. `Write` sets the first two every time, but touches the third only when the parse hands back metadata that is not null. Whatever was under that key in the replacement table before therefore survives a text that has no metadata of its own. That is the cause of the mismatch, and it sits in one condition at the end of `Write`.

Take a key whose game text is "Bring {item}" with some metadata R, and a plug-in text "Hello" for which the parse gives null metadata. Under the present lines the text table ends with "Hello", the nested table with the new nested info, and the replacement table still with R. What the game does with R next to "Hello" is its own affair and I have not checked it, but the three tables no longer describe the same text, and that cannot be intended. Under the new lines the replacement table has no entry for that key afterwards.

The same leak happens between plug-in texts. `ApplyTo` walks every registered set of texts in order and writes every pair, so with a first text that carries metadata R1 and a later one that carries none, the first write stores R1 and the second leaves it there. The later text wins in the text table and the earlier one wins in the replacement table. `Rewrite` has the same nested loops, restricted to the given keys, and leaks in the same way.

Undoing behaves better at first, because it removes the key from all three tables before it puts the game's entry back. It then calls `Rewrite`, though, which again runs through all the remaining sets. If the game's entry or a lower text has metadata and the text that now wins has none, the undo brings the leak back. Mending only one of these paths would leave the others wrong.

The smallest repair would be an else branch in `Write` that removes the stale metadata. It would do for the final state, but two pieces of code would still each know how to put an entry into the three tables, once in `Write` and once in the undo, and that duplication is how they came to differ. I prefer one notion of an entry, which can be read from a table and put into a table, so that writing a plug-in text and restoring a game text go through the same steps.

So `Entry` holds the text, the nested info and the replacement metadata. `Entry.Read` takes the same three lookups that `Write` uses for its snapshot today, and `Put` clears the key from all three tables and then stores what the entry has. It follows the rules the undo already follows: an entry without a text leaves the key absent, nested info is stored whenever there is a text, and metadata only when it exists. I keep the nested info free of any null test on purpose, since the present code stores it unconditionally and other code may count on finding it.

The second half is the wasted work. Both loops fill and parse texts that a later set overwrites straight away. `Winners` flattens the sets in registration order, keeps the last pair for each key and returns only those. With three sets that all have a key "greeting", say "Hi", "Good day" and "Welcome", the present lines call `Write` three times and end on "Welcome"; the new lines call it once, with "Welcome".

The order among the keys deserves care. Grouping from the front would place each key where it first appears, while today its final write happens where it last appears. The parse receives `lang`, so it may look at the table, and I do not want to change which keys are settled before which. Reversing, taking the first of each group and reversing again keeps the order of the final writes exactly. What does differ is that an overridden text is never in the table for a moment while others are parsed; whether the parse could ever notice that still has to be checked, though depending on a text about to be overwritten would hardly be desired.

Fills are the one place where a caller could observe the difference. `Write` passes the text through each fill that lists the key, so a fill now sees only the winning text and no longer the ones beneath it. The quest cycle registers a fill for its keys and asks for a rewrite of them, and its fill probably just turns one string into another, so it loses nothing. A fill that counted its calls would get a smaller count, which is why the request says that only the winning text is filled.

The undo has a further fault in the same lines. It asks the registered set for its keys at the time of the undo and removes each from all three tables, whether or not a plug-in text was ever written there. The set is only a read-only view for this code, so its owner may have added a key since. If the game has "Old well" under such a key and nothing was written over it, there is no snapshot, the removal goes ahead, and the game's own text disappears with nothing to bring it back. `Restore` returns early when there is no snapshot, so "Old well" stays.

When there is a snapshot, `Restore` puts it back and then drops it. From that moment the table holds the game's own entry again, and the next write takes a new snapshot of it. If another plug-in text remains under the key, the `Rewrite` that follows the loop does exactly that at once: it reads the entry just restored, keeps it, and writes the remaining winner. A key that the game never had still works, because its snapshot has no text and `Put` leaves the key absent.

I considered remembering the resolved winners between calls instead of collecting them each time. The sets are functions of the language and may read live dictionaries, so a stored result would need its own rules for going stale. Both loops already ask every set on every pass, so collecting the winners costs no more questions than today, and the savings come from the fills and parses that no longer happen.

A test should pin the three tables together, since looking at the text alone would have missed this. One case puts a text without metadata over a game text that has some and expects no replacement entry; after the undo it expects the game's text and metadata back. A second registers two texts under one key, rebuilds the table, and expects a counting fill to run once with the later text; undoing that text must bring the earlier one back with its own metadata. A third adds a key to the registered dictionary after the registration and expects the undo to leave the game's text under it alone.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The plug-ins' texts, written into the game's table of the current language with their markup
 /// parsed: at once when a table is built, and again each time the game rebuilds it. The latest
-/// text under a key wins; its undo brings back the one before.
+/// text under a key wins, and only that one is written, with nothing beside it left over from the
+/// text it replaces; its undo brings back the one before.
 /// </summary>
 internal static class TaldatiaLocale
 {
@@ -16,12 +17,45 @@
     private static readonly List<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>> _files = new List<IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>>();
     private static readonly List<(List<string> Keys, Func<string, string> Fill)> _fills = new List<(List<string>, Func<string, string>)>();
     // Each table's own entries under the keys the plug-ins write, for the undo to bring back (no text: the table had none).
-    private static readonly ConditionalWeakTable<LLBase, Dictionary<string, (string Text, NestedLocalesMetaInfo Nested, ReplacementKeysMetadata Replacement)>> _games = new();
+    private static readonly ConditionalWeakTable<LLBase, Dictionary<string, Entry>> _games = new();
 
     private static readonly AccessTools.FieldRef<LLBase, Dictionary<string, string>> _table = AccessTools.FieldRefAccess<LLBase, Dictionary<string, string>>("hashDictionary");
     private static readonly AccessTools.FieldRef<LLBase, Dictionary<string, NestedLocalesMetaInfo>> _nested = AccessTools.FieldRefAccess<LLBase, Dictionary<string, NestedLocalesMetaInfo>>("nestedLocales");
     private static readonly AccessTools.FieldRef<LLBase, Dictionary<string, ReplacementKeysMetadata>> _replacements = AccessTools.FieldRefAccess<LLBase, Dictionary<string, ReplacementKeysMetadata>>("replacementKeys");
     private static readonly FieldInfo _current = AccessTools.Field(typeof(LLBase), "current");
+
+    /// <summary>
+    /// What a table holds under one key: the text and what the game keeps beside it. An entry
+    /// without a text stands for a key the table does not have.
+    /// </summary>
+    private readonly struct Entry
+    {
+        private readonly string Text;
+        private readonly NestedLocalesMetaInfo Nested;
+        private readonly ReplacementKeysMetadata Replacement;
+
+        internal Entry(string text, NestedLocalesMetaInfo nested, ReplacementKeysMetadata replacement)
+        {
+            Text = text;
+            Nested = nested;
+            Replacement = replacement;
+        }
+
+        internal static Entry Read(LLBase lang, string key) =>
+            new Entry(_table(lang).GetValueOrDefault(key), _nested(lang).GetValueOrDefault(key), _replacements(lang).GetValueOrDefault(key));
+
+        /// <summary>Makes the table hold this entry under the key, and nothing of the one before it.</summary>
+        internal void Put(LLBase lang, string key)
+        {
+            _table(lang).Remove(key);
+            _nested(lang).Remove(key);
+            _replacements(lang).Remove(key);
+            if (Text == null) return;
+            _table(lang)[key] = Text;
+            _nested(lang)[key] = Nested;
+            if (Replacement != null) _replacements(lang)[key] = Replacement;
+        }
+    }
 
     internal static IDisposable Add(string key, string text) =>
         Add(new Dictionary<string, string> { [key] = text });
@@ -41,8 +75,7 @@
     internal static void ApplyTo(LLBase lang)
     {
         _games.Remove(lang);
-        foreach (var texts in _texts.ToList())
-            foreach (var pair in texts(lang.language)) Write(lang, pair.Key, pair.Value);
+        foreach (var pair in Winners(lang)) Write(lang, pair.Key, pair.Value);
     }
 
     internal static void WarnIfMissing(string key)
@@ -83,8 +116,20 @@
     internal static void Rewrite(List<string> keys)
     {
         if (!(_current.GetValue(null) is LLBase lang)) return;
-        foreach (var texts in _texts.ToList())
-            foreach (var pair in texts(lang.language).Where(pair => keys.Contains(pair.Key))) Write(lang, pair.Key, pair.Value);
+        foreach (var pair in Winners(lang).Where(pair => keys.Contains(pair.Key))) Write(lang, pair.Key, pair.Value);
+    }
+
+    /// <summary>The latest plug-in text under each key, in the order in which those texts were added.</summary>
+    private static List<KeyValuePair<string, string>> Winners(LLBase lang) =>
+        _texts.SelectMany(texts => texts(lang.language)).Reverse()
+            .GroupBy(pair => pair.Key).Select(pairs => pairs.First()).Reverse().ToList();
+
+    /// <summary>Gives a key back to the game; one that no plug-in text was written under stays as it is.</summary>
+    private static void Restore(LLBase lang, string key)
+    {
+        if (!_games.TryGetValue(lang, out var games) || !games.TryGetValue(key, out Entry game)) return;
+        game.Put(lang, key);
+        games.Remove(key);
     }
 
     private static IDisposable Register(Func<string, IReadOnlyDictionary<string, string>> texts)
@@ -98,18 +143,7 @@
             _texts.Remove(texts);
             if (!(_current.GetValue(null) is LLBase now)) return;
             List<string> keys = texts(now.language).Keys.ToList();
-            foreach (string key in keys)
-            {
-                _table(now).Remove(key);
-                _nested(now).Remove(key);
-                _replacements(now).Remove(key);
-                if (_games.TryGetValue(now, out var games) && games.TryGetValue(key, out var game) && game.Text != null)
-                {
-                    _table(now)[key] = game.Text;
-                    _nested(now)[key] = game.Nested;
-                    if (game.Replacement != null) _replacements(now)[key] = game.Replacement;
-                }
-            }
+            foreach (string key in keys) Restore(now, key);
             Rewrite(keys);
         });
     }
@@ -118,10 +152,8 @@
     {
         foreach (var fill in _fills.Where(fill => fill.Keys.Contains(key))) text = fill.Fill(text);
         var games = _games.GetOrCreateValue(lang);
-        if (!games.ContainsKey(key))
-            games[key] = (_table(lang).GetValueOrDefault(key), _nested(lang).GetValueOrDefault(key), _replacements(lang).GetValueOrDefault(key));
-        _table(lang)[key] = TaldatiaLocaleMarkup.Parse(lang, key, text ?? "", out NestedLocalesMetaInfo nested, out ReplacementKeysMetadata replacement);
-        _nested(lang)[key] = nested;
-        if (replacement != null) _replacements(lang)[key] = replacement;
+        if (!games.ContainsKey(key)) games[key] = Entry.Read(lang, key);
+        string parsed = TaldatiaLocaleMarkup.Parse(lang, key, text ?? "", out NestedLocalesMetaInfo nested, out ReplacementKeysMetadata replacement);
+        new Entry(parsed, nested, replacement).Put(lang, key);
     }
 }
